The quit confirmation only leaves out its "unsaved will be lost" warning by scene in HubWorld. Other scenes where quitting costs nothing still show it, which misleads players. Let designers choose the warning-free scenes per window in the Inspector, with HubWorld remaining the default.

When the window opens, it blanks the warning if the skipArrested dialogue variable is set, if the active scene is HubWorld, or if this is a demo build. Otherwise it shows the translated "unsaved will be lost" text. The scene test is a comparison with a single literal, so a second safe scene, say a tutorial room, can only be covered by changing code. Which scenes are safe to leave is a level design fact, and it belongs with the window's other scene setup.

I want a serialized array of scene names whose initial value holds just HubWorld, and a small private check that compares the active scene name against each entry. Passing the information in through Initialize is the obvious alternative, but the pause screen's button is hooked straight to that method with no arguments, and every opener would then need to know the rule. Adding more literals to the condition would only put off the same problem.

With the default list, HubWorld still gives an empty warning and a scene called "Tutorial" still gives the translated text. Once "Tutorial" is in the list, it gives an empty warning too. The match stays exact, so "hubworld" does not count as HubWorld, just as now. The check sits in the same position in the condition, so skipArrested still decides first and a demo build still blanks the text in any scene. Clearing the list means HubWorld shows the warning as well; I accept that, because the list should mean what it says.

Windows already saved in prefabs or scenes have no stored value for the new field, so Unity leaves them with the initial one and they need no rework. The comment above the condition names HubWorld and has to describe the list instead. A test should pin down the blank text in HubWorld with the default list, the warning in an unlisted scene, and the blank text once that scene is listed.

@@ -20,6 +20,21 @@
 
     bool initialized = false;
     bool waitingToQuitLevel = false;
+
+    // Scenes where quitting loses nothing, so the window opens without the warning.
+    [SerializeField]
+    string[] scenesWithoutWarning = { "HubWorld" };
+
+    bool ActiveSceneNeedsNoWarning()
+    {
+        string activeScene = GameManager.instance.GetActiveSceneName();
+        foreach (string sceneName in scenesWithoutWarning)
+        {
+            if (sceneName == activeScene)
+                return true;
+        }
+        return false;
+    }
 
     public void Initialize()
     {
@@ -51,13 +66,13 @@
         // the pause buttons again.
         gameObject.SetActive(true);
 
-        // The warning is blank when the skipArrested dialogue variable is set, in HubWorld, or in
-        // a demo build.
+        // The warning is blank when the skipArrested dialogue variable is set, in any scene listed
+        // in scenesWithoutWarning, or in a demo build.
         if (DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
         {
             warningText.text = string.Empty;
         }
-        else if (GameManager.instance.GetActiveSceneName() == "HubWorld" || GameManager.instance.demoBuild)
+        else if (ActiveSceneNeedsNoWarning() || GameManager.instance.demoBuild)
             warningText.text = string.Empty;
         else
             warningText.text = LocalizationDictionary.Translate("unsaved will be lost");
